In timer mode the turn countdown cannot be stopped. It keeps running while a popup is open or after the game has ended, and every time it runs out it submits the turn on its own, so missed turns pile up while the player cannot act. The elapsed level time behind the time score and the mm:ss readout also keeps growing during such pauses. The game needs a way to pause and resume this timer. While it is paused, the countdown, the automatic submission and the elapsed time should all stop, and they should continue from the same point on resume.

Today every frame of `Update` subtracts `Time.deltaTime` from `timeLeft`. Once `timeLeft` drops below 1 and `timeEnd` is false, it calls `submitTurn` and then `resetTimerModeTime`. Nothing can skip that path. `timeEnd` is only set around the automatic submit and cleared straight afterwards, so it blocks nothing between frames. As long as the component is enabled and the scene runs, the turn clock keeps falling. Every 13 seconds or so it forces a scored turn. For an incomplete guess that turn is a "MISSED" entry in the history and a `calculateScore(0, 0)` call.

The elapsed-time side has the same gap. `minutes2` and `seconds2` are computed straight from `Time.timeSinceLevelLoad`. `getScoreFromTime` divides 20000 by `minutes2*60+seconds2`, and `getTimerTime` formats the same pair as mm:ss. Any time the player spends looking at a popup, or any time after the game is over, still adds to those values. So a pause lowers the time score, and the player has no control over it.

I want three small public entry points: one to pause, one to resume, and one to ask whether the timer is paused. The outside world already talks to this component through small public methods. submit_estimation calls `resetTimerModeTime` after a valid guess, and timer_bg polls `getTimerValue` to choose its sprite. So `pauseTimer`, `resumeTimer` and `isTimerPaused` fit that pattern. Whatever shows a popup or ends the game can call them through the same `GetComponent<timer_back>()` route.

For the countdown, the simplest correct behaviour is an early return at the very top of `Update` while a `timePaused` flag is set. That one check freezes `timeLeft`, prevents the automatic `submitTurn`, and leaves `UItxtTimer.text` showing the seconds it had when the pause began. timer_bg keeps reading the frozen value from `getTimerValue`, so its sprite stays put as well. I thought about setting `Time.timeScale` to zero instead, but that would freeze every other animation and timer in the scene. It would also leave `timeSinceLevelLoad`, which is scaled time, as the only source for this component. Pausing is this timer's own business, so the flag belongs here.

The elapsed time needs more care. Returning early keeps `minutes2` and `seconds2` from updating during the pause. But on the first frame after resume they would jump ahead by the whole pause, because `Time.timeSinceLevelLoad` never stopped. So I keep a running total, `pausedTime`, of the seconds spent paused, and compute `elapsed = Time.timeSinceLevelLoad - pausedTime` before splitting it into minutes and seconds. To make that total exact rather than a sum of frame deltas, `pauseTimer` records `Time.timeSinceLevelLoad` in `pauseStartTime`. `resumeTimer` then adds the difference to `pausedTime`. When nobody ever pauses, `pausedTime` stays 0, `elapsed` equals `Time.timeSinceLevelLoad`, and `minutes2`, `seconds2`, the score and the mm:ss string come out exactly as they do now.

Both methods need to be safe to call twice. If `pauseTimer` ran again during a pause it would overwrite `pauseStartTime` and lose the first part of the pause. If `resumeTimer` ran when not paused it would add a bogus interval. So each one returns early when the flag is already in the state it would set. I am not adding a resume-on-reset rule. `resetTimerModeTime` keeps doing only what it does now, which is setting `timeLeft` to 14. If it is called during a pause, the next turn starts from 14 once `resumeTimer` runs. That is the natural reading, and submit_estimation's call keeps the same effect.

Here is an example with the present lines. The level has run for 155 seconds, and 30 of them, from 60 to 90, were spent in a popup. The countdown ran through that whole half minute, so it auto-submitted two or three times during the popup, about 13 seconds apart. `minutes2` and `seconds2` read 2 and 35, `getTimerTime` returns "02:35", and `getScoreFromTime` returns (int)(20000 / 155), which is 129.

With the new lines, the popup calls `pauseTimer` at 60 and `resumeTimer` at 90, so `pausedTime` becomes 30. No turn is submitted in between, and `timeLeft` continues from the value it had at 60. At 155 seconds `elapsed` is 125, `minutes2` and `seconds2` read 2 and 5, `getTimerTime` returns "02:05", and the score is 20000 / 125 = 160. That matches the 125-second example the existing comments already use.

A second case matters too. Suppose the game ends and the timer is paused but never resumed. `Update` returns at once every frame, so `minutes2` and `seconds2` keep the values from the last unpaused frame. A `getScoreFromTime` or `getTimerTime` call made afterwards reports the time up to the pause, however long the end screen stays open. Nothing in `submitTurn` changes. A direct call still scores the turn whether paused or not, which keeps that method's contract as it is.

There is one small approximation. The first frame after resume still subtracts a normal `Time.deltaTime` from `timeLeft`. That delta spans the gap since the last paused frame, which is one frame's worth of time rather than the whole pause. So the countdown loses at most a frame, which the display cannot show.

Several comments become false and have to be mended. The header says that `Update` lowers `timeLeft` every frame and that `minutes2` and `seconds2` track the time since level load. The summary over the public fields describes them as "since level load". The comments in `getScoreFromTime` and `getTimerTime` speak of elapsed time without mentioning pauses. Each of these gets the paused-time qualifier, and the header names the pause and resume methods so the entry points are documented with the rest of the component's contract. The comment about the display counting from 13 down to 00 stays true for unpaused running.

A test should pin down several things. First, a paused timer keeps `getTimerValue` constant across frames and never calls `calculateScore` or touches the history. Second, pausing at 60 and resuming at 90 yields "02:05" and 160 at 155 seconds of level time. Third, calling `pauseTimer` twice or `resumeTimer` while running leaves `pausedTime` unchanged. Fourth, a run with no pause at all gives the same `minutes2`, `seconds2`, score and mm:ss string as today. The last check also matters because `Time.timeSinceLevelLoad` stays the base of the calculation. Only the subtraction of a zero total separates the unpaused case from the present behaviour.

@@ -1,11 +1,13 @@
 /*
  * Runs the 14-second countdown for each turn in timer mode and submits the turn itself when time
- * runs out. Update lowers timeLeft every frame and shows its whole seconds. Once timeLeft drops
- * below 1, Update calls submitTurn and restarts the count at 14. submit_estimation calls
- * resetTimerModeTime after a valid guess, and timer_bg reads getTimerValue to choose its sprite.
- * minutes2 and seconds2 track the time since the level loaded, which getScoreFromTime and
- * getTimerTime report. submitTurn scores the guess the way the submit button does, but it turns an
- * incomplete guess into a miss instead of rejecting it.
+ * runs out. Update lowers timeLeft every frame, unless the timer is paused, and shows its whole
+ * seconds. Once timeLeft drops below 1, Update calls submitTurn and restarts the count at 14.
+ * submit_estimation calls resetTimerModeTime after a valid guess, and timer_bg reads getTimerValue
+ * to choose its sprite. minutes2 and seconds2 track the time since the level loaded, less any time
+ * spent paused, which getScoreFromTime and getTimerTime report. pauseTimer and resumeTimer stop and
+ * restart both the countdown and that elapsed time, and isTimerPaused tells which state is active.
+ * submitTurn scores the guess the way the submit button does, but it turns an incomplete guess into
+ * a miss instead of rejecting it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,8 @@
 	
 	/// <summary>
 	/// minutes and seconds split the countdown. minutes2 and seconds2 hold the whole minutes and
-	/// leftover seconds since level load: for example, 125 s gives 2 and 5.
+	/// leftover seconds since level load, not counting paused time: for example, 125 s gives 2
+	/// and 5.
 	/// </summary>
 	public Text UItxtTimer;
 	public float seconds;
@@ -44,6 +47,15 @@
 	//	To check time is up or not
 	private bool timeEnd;
 
+	//	To hold the countdown while a popup is open or the game is over
+	private bool timePaused;
+
+	//	Level time when the current pause began
+	private float pauseStartTime;
+
+	//	Seconds spent paused since level load, left out of the elapsed time
+	private float pausedTime;
+
 	public Sprite sp1;
 	public Sprite sp2;
 	
@@ -91,12 +103,21 @@
 		
 	void Update ()
 	{
+		// While paused, the countdown, the display and the elapsed time all stay where they are,
+		// so no turn is submitted automatically.
+		if (timePaused) {
+			return;
+		}
+		
 		// Subtracting deltaTime makes the countdown follow elapsed time rather than the frame
 		// count.
 		timeLeft -= Time.deltaTime;
 		
-		minutes2 = (int)(Time.timeSinceLevelLoad / 60);
-		seconds2 = (int)(Time.timeSinceLevelLoad % 60);
+		// Time spent paused is taken off the level time, so a pause neither lowers the time score
+		// nor shows up in getTimerTime.
+		float elapsed = Time.timeSinceLevelLoad - pausedTime;
+		minutes2 = (int)(elapsed / 60);
+		seconds2 = (int)(elapsed % 60);
 		
 		minutes = (int)(timeLeft / 60);
 		seconds = (int)(timeLeft % 60);
@@ -122,6 +143,29 @@
 		timeLeft = 14f;
 	}
 	
+	//	To stop the countdown, e.g. while a popup is open or after the game ends
+	public void pauseTimer() {
+		if (timePaused) {
+			return;
+		}
+		timePaused = true;
+		pauseStartTime = Time.timeSinceLevelLoad;
+	}
+	
+	//	To continue the countdown and the elapsed time from where they stopped
+	public void resumeTimer() {
+		if (!timePaused) {
+			return;
+		}
+		pausedTime += Time.timeSinceLevelLoad - pauseStartTime;
+		timePaused = false;
+	}
+	
+	//	To check whether the countdown is stopped
+	public bool isTimerPaused() {
+		return timePaused;
+	}
+	
 	//---------------------------------------------------------------
 	//To get timer value	
 	public float getTimerValue() {
@@ -134,8 +178,8 @@
 	public int getScoreFromTime() {
 				
 		int timescore;
-		// The score is 20000 divided by the elapsed whole seconds: 2 min 5 s is 125 s, which gives
-		// 160.
+		// The score is 20000 divided by the elapsed whole seconds, paused time excluded: 2 min 5 s
+		// is 125 s, which gives 160.
 		float totalsecs = minutes2*60+seconds2;
 		timescore = (int)(20000 / totalsecs);
 		
@@ -147,8 +191,8 @@
 	
 	public string getTimerTime() {
 		Debug.Log ("TIMER : " + UItxtTimer.text);
-		// Returns the elapsed time as mm:ss, for example 02:05, and not the countdown text that is
-		// logged.
+		// Returns the elapsed time, paused time excluded, as mm:ss, for example 02:05, and not the
+		// countdown text that is logged.
 		return minutes2.ToString ("00") + ":" + seconds2.ToString ("00");
 		
 	}
